Packed fields that reach the edge of the value are mishandled. A field as wide as the whole int or long always reads as 0, and writing one silently leaves the data unchanged. PushBits with 32 low bits returns the high part instead of the low one. A field running past the top bit of a negative value also reads back with ones that were never stored. Full-width fields should read and write exactly, and bits beyond the top should read as clear, for both int and long. Results for fields lying inside the value must not change, because stored data depends on them.

Every field operation here depends on a mask built as one shifted left by count, minus one. That works for every count up to 31 on an int and up to 63 on a long. At exactly 32 or 64 it fails, because C# takes the shift count modulo the width of the operand. So 1 << 32 is 1 and not 0, subtracting one gives 0, and the mask that should cover everything covers nothing. The long versions have the same trouble with 1L << 64.

The effect is silent in both directions. GetBits(-5, 32, 0) shifts by nothing, masks with 0 and returns 0, where the only sensible answer is -5. SetBits(0, 7, 32, 0) has a zero mask, so it keeps all of data, adds nothing from value and returns 0 instead of 7. No exception is thrown, so a caller who gives a whole int to one field loses the value without a hint. Returning -1 as the mask for a count of 32 makes these two calls give -5 and 7.

PushBits has the mask problem and a second one of its own. With lowBitsCount at 32, the low part comes back from GetBits as 0, and high << 32 is just high, again because of the modulo rule. PushBits(3, 9, 32) therefore returns 3. The comment says low goes into the lowest bits and high above them; when low takes all 32 there is no room above, so the result should be 9. Fixing only the mask would make this 3 | 9, which is 11, arguably worse than today. PushBits therefore needs its own case that returns low, placed before the shift.

The other weakness at the top edge is the right shift. On a signed int or long it copies the sign bit downwards. For a field that ends at or below the top bit the mask removes those copies, so nobody notices. For a field that runs past the top they land inside the mask. SetBits(0, 2, 4, 30) keeps only the two bits that fit and gives int.MinValue. GetBits(int.MinValue, 4, 30) then shifts to -2 and masks with 15, returning 14. With an unsigned shift the same read gives 2, which is what was stored.

I want both corrections together because the first makes the second matter more. Once a count of 32 has a real mask, reading 32 bits at offset 4 from a negative int keeps everything the shift produces, including the four copied sign bits. Shifting as uint, or ulong for the long version, fills the top with zeros. The cast back to the signed type keeps the return types as they are, and at offset 0 it simply restores the original bits, so negative values survive a full-width read.

I considered throwing for a field that does not fit, but that would turn calls that currently return something into exceptions, and full width is a legitimate request rather than a mistake. I also considered building the mask by shifting an all-ones value to the right by 32 minus count. That handles 32 but breaks a count of 0, where the shift wraps again and gives a full mask instead of an empty one. An explicit case for the full width is easy to read and leaves the formula for all other counts untouched.

The mask is needed by a getter and a setter for each width, so I put it into two small private helpers, one for int and one for long, with the reason for the special case written beside them. The widths become named constants. I compare with equality and not with "at least": a count above the width is still a caller's error, and the mask for it stays as it is now. Offsets also keep wrapping as they do today, since an unsigned shift uses the same modulo rule.

Compatibility is the main constraint, because some of these packed values are probably saved. The callers I know of use narrow fields well inside the value, such as ten bits at offset 3, two bits at offset 39 or single flags. For a field that fits and is narrower than the value, the mask is the same number as before, and the bits where signed and unsigned shifts differ are masked away. Those callers therefore get the same results, and the layout does not move. Signatures stay the same too, so overload choice between int and long is not affected.

The comments should state the contract, as it has been left open: a field may be as wide as the whole value, and whatever lies above the top bit is not stored and reads as clear. On PushBits it is worth saying that nothing of high remains when low takes all 32 bits.

Tests should pin the full-width round trip for both types with a negative value, a write of 7 over existing data with count 32, and the long equivalent with 64. PushBits(3, 9, 32) should give 9, and a smaller call such as PushBits(3, 9, 4) should still give 57. The field at offset 30 should read back as 2. I would also check counts of 0, 1 and 31, and a field ending exactly at bit 31 of a negative int, to show that ordinary fields are untouched.

@@ -2,26 +2,42 @@
 {
     /// <summary>
     /// Reads and writes small fields packed into an int: a field is `count` bits starting at bit
-    /// `offset` (bit 0 is the lowest).
+    /// `offset` (bit 0 is the lowest). A field may be as wide as the whole value; the part of a
+    /// field that lies above the top bit is not stored and reads as clear bits.
     /// </summary>
     public static class BitHelper
     {
+        private const int IntBitsCount = 32;
+        private const int LongBitsCount = 64;
+
+        /// <summary>
+        /// Returns the field; a `count` of 32 at offset 0 gives `data` itself.
+        /// </summary>
         public static int GetBits(int data, int count, int offset)
         {
-            return (data >> offset) & ((1 << count) - 1);
+            // The shift is unsigned, so that the sign of `data` is not copied into the field.
+            var shifted = (int)((uint)data >> offset);
+            return shifted & GetMask(count);
         }
 
+        /// <summary>
+        /// Returns `data` with the field replaced by the lowest `count` bits of `value`.
+        /// </summary>
         public static int SetBits(int data, int value, int count, int offset)
         {
-            var mask = ((1 << count) - 1) << offset;
+            var mask = GetMask(count) << offset;
             return (data & ~mask) | ((value << offset) & mask);
         }
 
         /// <summary>
-        /// Puts `low` into the lowest `lowBitsCount` bits and `high` above them.
+        /// Puts `low` into the lowest `lowBitsCount` bits and `high` above them. When `low` takes
+        /// all 32 bits, nothing of `high` is left.
         /// </summary>
         public static int PushBits(int high, int low, int lowBitsCount)
         {
+            // A shift by 32 would leave `high` as it is instead of pushing it out.
+            if (lowBitsCount == IntBitsCount)
+                return low;
             return (high << lowBitsCount) | GetBits(low, lowBitsCount, 0);
         }
 
@@ -68,16 +84,19 @@
         }
     
         /// <summary>
-        /// The same for fields packed into a long.
+        /// The same for fields packed into a long; here a `count` of 64 at offset 0 gives `data`
+        /// itself.
         /// </summary>
         public static long GetBits(long data, int count, int offset)
         {
-            return (data >> offset) & ((1L << count) - 1);
+            // Unsigned for the same reason as in the int version.
+            var shifted = (long)((ulong)data >> offset);
+            return shifted & GetLongMask(count);
         }
 
         public static long SetBits(long data, long value, int count, int offset)
         {
-            var mask = ((1L << count) - 1) << offset;
+            var mask = GetLongMask(count) << offset;
             return (data & ~mask) | ((value << offset) & mask);
         }
 
@@ -90,5 +109,22 @@
         {
             return SetBits(data, value ? 1L : 0L, 1, bit);
         }
+
+        /// <summary>
+        /// An int with the lowest `count` bits set. The shift count of an int is taken modulo 32,
+        /// so `1 << 32` is 1 and the full mask needs its own case.
+        /// </summary>
+        private static int GetMask(int count)
+        {
+            return count == IntBitsCount ? -1 : (1 << count) - 1;
+        }
+
+        /// <summary>
+        /// A long with the lowest `count` bits set. Its shift count is taken modulo 64.
+        /// </summary>
+        private static long GetLongMask(int count)
+        {
+            return count == LongBitsCount ? -1L : (1L << count) - 1;
+        }
     }
 }
